The rename dialog's code says the same things several times over. OK and Cancel each spell out the same row position, size and style. The two one-pixel panels that form the separator repeat the same left edge, width, height and margin. The check that enables OK assigns the same property in two branches. Moving the button row or resizing the line means changing pairs of values that must agree. State each shared value and the enabling rule once. The dialog must look and behave exactly as before, including control names, tab order and the public panel fields.

InitializeComponent builds five fields with bare constructors and configures them further down, control by control. Two pairs among them are near copies. buttonCancel and buttonOK both sit at vertical position 50, both measure 75 by 21, and both turn on UseVisualStyleBackColor. panel3 and panel4 both start at horizontal position 10, both measure 350 by 1, and both have a zero margin. What really differs within each pair is small, but the reader has to compare two blocks to find it.

The cost shows when the layout changes. Moving the button row down by four pixels needs the 50 changed in two places, and forgetting one leaves OK and Cancel out of line. The separator is more fragile still. panel4 is a grey line at 43 and panel3 a white one at 44, so together they read as a single etched line. If only one of them gets a new width, the highlight and the shadow no longer end at the same point. Nothing in the code says that these values belong together.

name_TextChanged has a smaller case of the same thing. It trims the text into tmp, compares that with string.Empty, and then writes buttonOK.Enabled in both branches, false in one and true in the other. The negated condition already is the value being assigned. Twelve lines express one rule, and the property name appears twice, so a later change to the rule has two assignments to keep in step.

I want two small private static helpers, one per pair. CreateButton takes the control name, the caption, the left position and the tab index, and holds the row position, the size and the visual style itself. CreateSeparatorLine takes the control name, the colour, the top position and the tab index, and holds the left edge, the size and the margin. The parameters are then exactly what distinguishes one control from its partner, and everything fixed in the body is what the pair has in common.

DialogResult, Enabled and the Click subscriptions stay in the button blocks. Only Cancel has a DialogResult there, and only OK starts disabled, so pushing these into CreateButton would mean optional parameters that one call ignores. For the same reason I don't want one general helper for both buttons and panels: a button has a caption and a panel has a colour, and the merged version would be harder to read than the duplication.

Another way would be to leave the construction alone and set the shared properties in a loop over each pair. That saves a few lines, but it splits each control's position between the loop and its own block, so I would have to read two places to know where OK is. Named constants for 50, 75 and 21 would remove the magic numbers but keep every repeated assignment. A helper call that reads as one line per control does better than either.

There is one real trade-off. The Windows Forms visual designer generally expects plain property assignments in InitializeComponent and does not interpret calls to helpers declared on the form being designed. After this, the dialog's layout is something to maintain as code. For a form with one text box, two buttons and a line I think that is acceptable, but whether anyone still opens this form in the designer has to be checked before merging.

Worked through with values, Cancel today ends up at (284, 50) with size 75 by 21, tab index 11 and the caption キャンセル. CreateButton("buttonCancel", "キャンセル", 284, 11) gives the same position, size, index and caption. OK goes in with 203 and 10 and lands at (203, 50). For the separator, panel3 gets white, top 44 and index 50, and panel4 gets the 157, 157, 161 grey, top 43 and index 49. Both keep left 10, width 350 and height 1. The order of the numeric arguments matters, because a swapped top and tab index would still compile.

The timing shifts slightly. The shared properties are now set when each control is created, just before SuspendLayout is called on the form, instead of after it. That makes no difference to layout, because a freshly constructed button or panel has no parent yet, so the form has nothing to arrange. The Name values stay what they are, so any lookup by control name still works, and panel3 and panel4 remain assigned fields of type Panel.

For the enabling rule, take an input of three spaces. Today tmp becomes the empty string, the comparison is true and Enabled is set to false. With the single assignment, name.Text.Trim() != string.Empty is false, and Enabled gets false. For 裏面, today's code goes to the else branch and sets true, and the new expression is also true. Text with outer spaces, such as " A ", trims to "A" and enables OK either way. Only the reading is trimmed; the text in the box is not altered.

Callers do not need to change. The main form creates the dialog with its document, puts the current page name into PageName and later reads PageName back, and a test sets PageName directly. None of that touches the way the controls are built. The helpers are private and static, so they neither widen the class's surface nor depend on a half-built form. I keep the comment about whitespace-only input, because it still explains why the text is trimmed, and drop the two older lines around it that only introduced tmp.

A test worth having would construct the dialog and look up the four controls by name, pinning their tab indexes and, at the unscaled font size, their bounds. It should also pin that the two buttons share a top and a size and that the two panels share a left edge and a width, since those are the relations this work protects. For the rule, three cases are enough: an empty text and a text of spaces leave OK disabled, and a text with at least one visible character enables it. Going from a valid name back to spaces should disable it again.

@@ -31,13 +31,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 下端のボタン行に並べるボタンを作成します
+        /// </summary>
+        private static Button CreateButton(string controlName, string text, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, 50);
+            button.Name = controlName;
+            button.Size = new Size(75, 21);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
+        /// <summary>
+        /// 区切り線を構成する高さ1ピクセルのパネルを作成します
+        /// </summary>
+        private static Panel CreateSeparatorLine(string controlName, Color color, int top, int tabIndex)
+        {
+            Panel line = new Panel();
+            line.BackColor = color;
+            line.Location = new Point(10, top);
+            line.Margin = new Padding(0);
+            line.Name = controlName;
+            line.Size = new Size(350, 1);
+            line.TabIndex = tabIndex;
+            return line;
+        }
+
         private void InitializeComponent()
         {
-            this.buttonCancel = new Button();
-            this.buttonOK = new Button();
+            this.buttonCancel = CreateButton("buttonCancel", "キャンセル", 284, 11);
+            this.buttonOK = CreateButton("buttonOK", "OK", 203, 10);
             this.name = new TextBox();
-            this.panel3 = new Panel();
-            this.panel4 = new Panel();
+            this.panel3 = CreateSeparatorLine("panel3", Color.White, 44, 50);
+            this.panel4 = CreateSeparatorLine("panel4", Color.FromArgb(157, 157, 161), 43, 49);
             Label label1 = new Label();
             this.SuspendLayout();
             // 
@@ -53,23 +83,11 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(284, 50);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(75, 21);
-            this.buttonCancel.TabIndex = 11;
-            this.buttonCancel.Text = "キャンセル";
-            this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
             // buttonOK
             // 
             this.buttonOK.Enabled = false;
-            this.buttonOK.Location = new Point(203, 50);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new Size(75, 21);
-            this.buttonOK.TabIndex = 10;
-            this.buttonOK.Text = "OK";
-            this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // name
@@ -80,24 +98,6 @@
             this.name.Size = new Size(291, 19);
             this.name.TabIndex = 9;
             this.name.TextChanged += new EventHandler(this.name_TextChanged);
-            // 
-            // panel3
-            // 
-            this.panel3.BackColor = Color.White;
-            this.panel3.Location = new Point(10, 44);
-            this.panel3.Margin = new Padding(0);
-            this.panel3.Name = "panel3";
-            this.panel3.Size = new Size(350, 1);
-            this.panel3.TabIndex = 50;
-            // 
-            // panel4
-            // 
-            this.panel4.BackColor = Color.FromArgb(157, 157, 161);
-            this.panel4.Location = new Point(10, 43);
-            this.panel4.Margin = new Padding(0);
-            this.panel4.Name = "panel4";
-            this.panel4.Size = new Size(350, 1);
-            this.panel4.TabIndex = 49;
             // 
             // TabRename
             // 
@@ -201,18 +201,8 @@
         /// <param name="e"></param>
         private void name_TextChanged(object sender, EventArgs e)
         {
-            //空が入っていないか確認
-            string tmp = name.Text.Trim();
-
             // Whitespace-only input such as "   " trims to empty and keeps OK disabled.
-            if (tmp == string.Empty)
-            {
-                buttonOK.Enabled = false;
-            }
-            else
-            {
-                buttonOK.Enabled = true;
-            }
+            buttonOK.Enabled = name.Text.Trim() != string.Empty;
         }
     }
 }
